When the page shows an alert whose stored values do not fit the controls, it throws instead of showing the alert. An alert type of 4 or more, a mode of 3 or more, or retry counts and a hot mic duration outside the up-down ranges all raise an out-of-range exception from the combo boxes or up-down controls. The remaining fields are then never filled. The page should instead show the nearest value the control allows and store that value in the alert. The revert channel already falls back this way, so the alert never keeps a value the page cannot display.

RefreshDataCore copies the alert into the controls by assigning the stored numbers directly. It sets cbxAlarmType.SelectedIndex from AlertType and cbxMode.SelectedIndex from Mode. It sets numImpoliteRetries.Value, numPoliteRetries.Value and numHotMicDuration.Value from ImpoliteRetries, PoliteRetries and HotMicDuration. The comments next to these lines already admit the weakness. A stored index outside the combo items makes ComboBox throw ArgumentOutOfRangeException. The up-down controls reject anything outside their range, which the comment gives as impolite 1–15, polite 0–15 and hot mic 10–120. Nothing in the method stops either case.

The alert object comes from outside the page, probably from saved data or an imported configuration. The page cannot assume its values were produced by these same controls. If the exception is thrown, it escapes RefreshDataCore in the middle of the refresh. Every field after the failing one stays as it was left by the previous alert or by the designer. That includes the revert channel, the later up-down controls and chkGPSSend. Because RefreshDataCore runs through Invoke when called off the UI thread, the exception also reaches whoever called UpdateAlert. One bad number therefore breaks the whole page.

The revert channel block already handles this problem its own way. When the stored channel ID has no matching item, SelectedValue stays null. The code then picks index 0 and writes that value back into mDigitalRedAlert.RevertChannel. The comment there states the intent: the alert never keeps an ID that is not listed. I want the other fields to follow the same rule. The page shows the closest value it can, and the alert is corrected to match. The page and the object then agree, and the next save holds something the page can show.

I could clamp only for display and leave the alert alone, trusting the Validated handler to copy the control values back later. But Refresh_Validated fires only when focus leaves the page. If the user never enters the page, the alert keeps a value the page showed as something else. That is the mismatch the revert channel code already refuses. Writing back at once is the consistent choice. I only write when the fitted value differs from the stored one, so an alert already in range is not touched.

Another option is a try/catch around each assignment. It would stop the crash, but it leaves the control on whatever value it had before. That value belongs to the previous alert, so the page would show one alert with another alert's values. Clamping gives a defined result instead.

For the combo boxes I add a small helper that takes a ComboBox and the stored index. It returns -1 if the box has no items. It returns 0 for a negative index and the last index for one past the end. Otherwise it returns the index unchanged. When AllowsConference is true, cbxAlarmType holds four items after RefreshItemVisible, so a stored AlertType of 4 becomes 3. When AllowsTransfer is true, cbxMode holds three items, so a stored Mode of 7 becomes 2.

Negative indexes are a deliberate choice. ComboBox accepts -1 as "no selection", so a stored -1 did not throw before. It showed an empty box, and the alert type handler then treated -1 as "not 0" and enabled the dependent inputs as for any other type. A value of -2 or lower threw. Sending every negative index to the first item matches the revert channel fallback to index 0. It also means Validated cannot later write -1 back as a real alert type. The only case that keeps -1 is an empty combo. That can happen if the handle exists before RefreshItemVisible has filled the items. Setting SelectedIndex to -1 on an empty box is legal, and I leave the alert untouched in that case because there is no item to fit to.

For the up-down controls a second helper takes the NumericUpDown and the stored int. It compares it as an int against the rounded Minimum and Maximum and returns the bound the value passed. Minimum is rounded up and Maximum rounded down before the cast to int. This way even a fractional bound gives a whole number the control accepts. With the ranges from the comment, a stored HotMicDuration of 5 becomes 10. An ImpoliteRetries of 0 becomes 1. A PoliteRetries of 20 becomes 15. A value already inside, such as a HotMicDuration of 60, comes back unchanged and nothing is written.

Take an alert with AlertType 5 and HotMicDuration 200, where every rule allows every field. Today the first assignment, cbxAlarmType.SelectedIndex = 5, throws, and none of the controls below it are refreshed. With the new lines the type box shows index 3 and AlertType becomes 3. The handler then runs with index 3, which is not 0, so the dependent inputs are enabled as the mode and the channels allow. The mode and revert channel fill as before. The hot mic box shows 120 and HotMicDuration becomes 120. The GPS checkbox is finally set from the alert as well.

Now take an alert whose values are all in range, for example AlertType 2, Mode 2, ImpoliteRetries 3, PoliteRetries 0 and HotMicDuration 30. Each helper returns its input, no write-back happens, and the controls receive the same values as today. The direct calls to cbxAlarmType_SelectedIndexChanged and cbxMode_SelectedIndexChanged stay right after the index assignments. The enabled states are therefore set exactly as before: with type 2 and mode 2, polite retries is disabled and hot mic is enabled.

Order matters in one place. The fitted index has to be assigned before the handler is called, because the handler reads cbxAlarmType.SelectedIndex and cbxMode.SelectedIndex, not the alert. Writing the corrected value into the alert before or after the control assignment makes no difference to the handlers. I write it first so the object is already consistent if the SelectedIndexChanged event fires during the assignment and something reads the alert.

The comments above the alert type and the first up-down assignment currently say that an out-of-range value throws. After the change that is no longer true, so I reword them. They now say the value is moved to the nearest allowed one and written back, and they point to the revert channel for the same pattern. The range figures in the up-down comment stay, since they are still what the clamping relies on.

Callers will notice two things. UpdateAlert no longer throws ArgumentOutOfRangeException for these fields, and the alert object passed in may come back with AlertType, Mode, ImpoliteRetries, PoliteRetries or HotMicDuration changed to the nearest allowed value. Alerts that were valid before are left exactly as they were. The fields guarded by a rule that returns false are still neither shown nor touched, because the clamping lives inside the same Allows… checks.

A test should load the page with all rules allowed and pass alerts with AlertType 4, -1 and -2, and Mode 3. It should also use ImpoliteRetries 0, PoliteRetries 16, and HotMicDuration 9 and 121. For each it should assert that no exception is raised, that the control shows the boundary value, and that the alert now holds that same value. A second case with in-range values should assert that the alert is unchanged. A third should check that chkGPSSend reflects GPSSend even when an earlier field had to be clamped.

@@ -234,17 +234,29 @@
 
                     if (mCurrMachineModelType.AllowsConference())
                     {
-                        // The stored index must lie within the items added by RefreshItemVisible,
-                        // or ComboBox throws ArgumentOutOfRangeException. The handler is called
-                        // directly so the enabled states are set even when the index did not
-                        // change and no event fired.
-                        cbxAlarmType.SelectedIndex = mDigitalRedAlert.AlertType;
+                        // A stored index outside the items added by RefreshItemVisible would make
+                        // ComboBox throw ArgumentOutOfRangeException, so it is moved to the nearest
+                        // item and written back, as is done for the revert channel below. The
+                        // handler is called directly so the enabled states are set even when the
+                        // index did not change and no event fired.
+                        int alertType = FitIndex(cbxAlarmType, mDigitalRedAlert.AlertType);
+                        if (alertType >= 0 && alertType != mDigitalRedAlert.AlertType)
+                        {
+                            mDigitalRedAlert.AlertType = alertType;
+                        }
+                        cbxAlarmType.SelectedIndex = alertType;
                         cbxAlarmType_SelectedIndexChanged(null, null);
                     }
 
                     if (mCurrMachineModelType.AllowsTransfer())
                     {
-                        cbxMode.SelectedIndex = mDigitalRedAlert.Mode;
+                        // Same fitting as the alert type: an unlisted mode becomes the nearest one.
+                        int mode = FitIndex(cbxMode, mDigitalRedAlert.Mode);
+                        if (mode >= 0 && mode != mDigitalRedAlert.Mode)
+                        {
+                            mDigitalRedAlert.Mode = mode;
+                        }
+                        cbxMode.SelectedIndex = mode;
                         cbxMode_SelectedIndexChanged(null, null);
                     }
 
@@ -286,19 +298,34 @@
                     if (mCurrMachineModelType.AllowsMute())
                     {
                         // NumericUpDown rejects values outside its range (designer: impolite 1–15,
-                        // polite 0–15, hot mic 10–120), so an out-of-range stored value throws
-                        // here.
-                        numImpoliteRetries.Value = mDigitalRedAlert.ImpoliteRetries;
+                        // polite 0–15, hot mic 10–120) with ArgumentOutOfRangeException, so a
+                        // stored value beyond either bound is moved to that bound and written back.
+                        int impoliteRetries = FitValue(numImpoliteRetries, mDigitalRedAlert.ImpoliteRetries);
+                        if (impoliteRetries != mDigitalRedAlert.ImpoliteRetries)
+                        {
+                            mDigitalRedAlert.ImpoliteRetries = impoliteRetries;
+                        }
+                        numImpoliteRetries.Value = impoliteRetries;
                     }
 
                     if (mCurrMachineModelType.AllowsRedial())
                     {
-                        numPoliteRetries.Value = mDigitalRedAlert.PoliteRetries;
+                        int politeRetries = FitValue(numPoliteRetries, mDigitalRedAlert.PoliteRetries);
+                        if (politeRetries != mDigitalRedAlert.PoliteRetries)
+                        {
+                            mDigitalRedAlert.PoliteRetries = politeRetries;
+                        }
+                        numPoliteRetries.Value = politeRetries;
                     }
 
                     if (mCurrMachineModelType.AllowsSms())
                     {
-                        numHotMicDuration.Value = mDigitalRedAlert.HotMicDuration;
+                        int hotMicDuration = FitValue(numHotMicDuration, mDigitalRedAlert.HotMicDuration);
+                        if (hotMicDuration != mDigitalRedAlert.HotMicDuration)
+                        {
+                            mDigitalRedAlert.HotMicDuration = hotMicDuration;
+                        }
+                        numHotMicDuration.Value = hotMicDuration;
                     }
 
                     chkGPSSend.Checked = mDigitalRedAlert.GPSSend;
@@ -306,6 +333,47 @@
                  
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored index when the combo has an item there, otherwise the nearest
+        /// existing index: 0 for a negative index, the last item for one past the end. An empty
+        /// combo gives -1, which ComboBox accepts as no selection.
+        /// </summary>
+        private static int FitIndex(ComboBox comboBox, int storedIndex)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return -1;
+            }
+            if (storedIndex < 0)
+            {
+                return 0;
+            }
+            if (storedIndex >= comboBox.Items.Count)
+            {
+                return comboBox.Items.Count - 1;
+            }
+            return storedIndex;
+        }
+
+        /// <summary>
+        /// Returns the stored value limited to the Minimum and Maximum of the control, so that
+        /// assigning it to Value cannot throw.
+        /// </summary>
+        private static int FitValue(NumericUpDown numeric, int storedValue)
+        {
+            int minimum = (int)Math.Ceiling(numeric.Minimum);
+            int maximum = (int)Math.Floor(numeric.Maximum);
+            if (storedValue < minimum)
+            {
+                return minimum;
+            }
+            if (storedValue > maximum)
+            {
+                return maximum;
+            }
+            return storedValue;
         }
 
         /// <summary>
